When the AI picks a remembered shot for an opponent position, the choice is badly skewed. The scan starts at a random slot and takes the first filled one. While the ring is only partly full, that hands almost every pick to slot 0, the oldest shot. The powershot chance has a related problem: it averages every eligible shot ever seen, while the shot ring itself forgets after 8. Picks should favour what the opponent did most recently, and the powershot chance should follow the same recent window, so a change in the opponent's habits shows up within a few shots.

OpponentPosition keeps up to 8 PlacementPosition entries in a ring. In SetData the index only advances past a filled slot, so the first shot goes into slot 0, the second into slot 1, and so on. After eight shots the ring wraps and overwrites the oldest entry. Once anything has been stored, index always points at the newest entry. Filled slots are contiguous from 0 until the ring is full.

GetRandomShot draws r from 0 to 7 and walks forward from slot r, wrapping, until it finds a non-null slot. With all 8 slots filled this is uniform. With fewer it is not. Take two stored shots in slots 0 and 1. r of 0 gives slot 0 and r of 1 gives slot 1, but r of 2 through 7 all wrap round to slot 0. So slot 0 comes back with probability 7/8 and slot 1 with 1/8. In general, with n slots filled, slot 0 gets (9−n)/8. For a small sample the AI keeps replaying the very first shot it ever saw from that position, which is the opposite of what a memory of recent play should do.

The powershot side drifts the other way. powershotChance is a running mean over all eligible shots: (powershotChance*powershots+data.powershot)/(powershots+1). After fifty powershots in a row, an opponent who stops using them barely moves the estimate. The shot ring forgets after 8 entries, but this number never forgets. The two halves of the same record describe different time spans.

For the shot pick, a plain fix would be a uniform choice among the filled slots. That removes the skew but treats a shot from eight rallies ago the same as the last one. The class already knows recency for free, because index marks the newest slot. So I give each filled slot a weight of 8 minus its age, where age is (index − slot + 8) % 8. The newest slot weighs 8, the one before it 7, and the oldest slot of a full ring weighs 1. Then I draw proportionally.

I considered starting a scan at a weighted random slot, as the present code does with a uniform one. Any first-filled-slot scan inherits the same gap problem, so I use a cumulative walk instead. First I sum the weights of non-null slots. Then I draw r with UnityEngine.Random.Range(0,total). The int overload excludes the upper bound, so r runs from 0 to total−1. I subtract each filled slot's weight in turn and stop when r goes negative. That gives each slot exactly weight/total.

The weighting depends only on index and on which slots are null. Nothing relies on filled slots being contiguous, so a slot assigned through the indexer from outside still takes part with a weight based on its distance behind index. I compute the weight in a small private helper so that the summing loop and the drawing loop cannot disagree.

Here are the two-shot example values under the new code. Slots 0 and 1 are filled and index is 1. Slot 1 weighs 8 and slot 0 weighs 7, so total is 15. Slot 1 now comes back with probability 8/15 and slot 0 with 7/15, where before it was 1/8 against 7/8. Now take ten shots. The ninth overwrites slot 0 and the tenth overwrites slot 1, so index is 1 again. Weights run slot 1 = 8, slot 0 = 7, slot 7 = 6, down to slot 2 = 1, for a total of 36. The most recent shot is eight times as likely as the oldest one still held.

The contract of GetRandomShot stays as it is. It returns true and writes slot when anything is stored. It returns false and leaves slot untouched when all slots are empty, which is now the total == 0 early return. The trailing return false after the drawing loop cannot be reached while r is below the total of the same weights, but the method needs a final return, and false is the honest fallback. Callers that test the bool and then index the ring keep working. BallPlacementInfo already walks neighbouring regions when a lookup comes back empty, so nothing there depends on which slot is picked.

For the powershot chance I keep a second small ring of 8 floats with its own write position. It is separate from the shot ring, because only shots with canPowershot set contribute, and a PlacementData without it still fills a shot slot. On each eligible shot I write data.powershot at powershotIndex, advance that index mod 8 and increment powershots. Then I average over Math.Min(powershots, 8) entries. Entries are written from slot 0 upward, so while fewer than 8 exist the first window entries are exactly the ones written. Once 8 exist every slot counts. Math comes from System, which the file already imports.

powershots keeps its meaning as the count of every eligible shot ever seen, so anything reading it gets what it gets today. powershotChance changes meaning: it becomes the mean over the last 8 eligible shots. That is the point of the task, and a caller would notice it. For the first 8 eligible shots the new value equals the old one, since both are the plain mean of everything seen so far. The old first-shot branch, which set powershotChance straight to data.powershot, falls out of the windowed mean as the case window == 1. Callers set powershot to 0 or 1, so the chance stays within 0 to 1.

Here is an example where the two differ. Say ten eligible shots arrive: two powershots, then eight that are not. Today the chance is 2/10 = 0.2. With the window, the two early ones have been overwritten, so the chance is 0/8 = 0. After a single further powershot it is 1/8 = 0.125 under the new code, against 3/11 ≈ 0.27 today.

A few comments have to follow. The file header describes "a running average of powershot value" and must now describe the window and the recency-weighted draw. The GetRandomShot comment explains the random starting slot and wrap-around, which no longer happens, so I rewrite it around the weights and keep the sentence about slot being left unchanged. I extend the ring comment in SetData to say that index always marks the newest entry, because the weighting relies on that. The statement that after 8 shots the oldest is overwritten is still true.

PlacementGrid, PlacementPosition, PlacementData and the region helpers are untouched. The new history array is allocated in the constructor next to placementPositions, so OpponentPosition instances created by callers with new OpponentPosition() are ready to record straight away.

A test should pin down a few things. With two stored shots, a stubbed or seeded random range maps r of 0 to 6 to slot 0 and r of 7 to 14 to slot 1, and a draw is never requested above the total. An empty ring returns false and leaves slot as passed in. With the ring wrapped after ten shots, the slot at index gets weight 8 and the slot just after it gets 1. powershotChance should equal the plain mean for up to 8 eligible shots and drop to 0 after eight straight non-powershots. Shots without canPowershot must not move powershotChance, powershots or the history.

@@ -1,7 +1,8 @@
 /*
  * Records an opponent's observed shots so they can be picked again later. PlacementGrid holds 15
  * OpponentPosition slots indexed by opponentPosition, and each slot keeps its last 8 shots in a
- * ring along with a running average of powershot value. A PlacementData record passes down through
+ * ring along with the average powershot value of its last 8 powershot-eligible shots. Shots are
+ * drawn back out at random with the newest weighted most. A PlacementData record passes down through
  * the three SetData methods, which create any missing entries on the way. PlacementRegionHelpers
  * converts between a region index on a 5-column, 3-row grid and a point on the court.
  */
@@ -81,9 +82,15 @@
         internal int powershots;
         internal float powershotChance;
 
+        // Powershot values of the last 8 eligible shots, written from slot 0 upward and then
+        // wrapping, so powershotChance follows the opponent's recent habit rather than all history.
+        float[] powershotHistory;
+        int powershotIndex;
+
         internal OpponentPosition()
         {
             placementPositions = new PlacementPosition[8];
+            powershotHistory = new float[8];
         }
         internal PlacementPosition this[int i]
         {
@@ -95,15 +102,22 @@
         {
             if(data.canPowershot)
             {
-                if(powershots>0)
-                    powershotChance = (powershotChance*powershots+data.powershot)/(powershots+1);
-                else
-                    powershotChance = data.powershot;
+                // powershots still counts every eligible shot seen, but the chance only averages
+                // the last 8. Until 8 have been seen, the first powershots slots are the filled ones.
+                powershotHistory[powershotIndex] = data.powershot;
+                powershotIndex = (powershotIndex+1)%8;
                 powershots++;
+
+                int window = Math.Min(powershots, 8);
+                float sum = 0f;
+                for(int i=0;i<window;i++)
+                    sum += powershotHistory[i];
+                powershotChance = sum/window;
             }
 
             // The index moves on only past a filled slot. The first shot lands in slot 0, and
-            // after 8 shots the oldest is overwritten.
+            // after 8 shots the oldest is overwritten. Once anything is stored, index marks the
+            // newest shot, which GetRandomShot relies on for its weights.
             if(this[index]!=null)
                 index = (index+1)%8;
             if(this[index]==null)
@@ -112,19 +126,39 @@
         }
         internal bool GetRandomShot(ref int slot)
         {
-            // The int overload excludes 8, so the scan starts at a random slot from 0 to 7 and
-            // wraps around. If all slots are empty, slot is left unchanged.
-            var r = UnityEngine.Random.Range(0,8);
+            // Each stored shot is weighted by how recent it is: the newest (at index) weighs 8,
+            // the one before it 7, down to 1 for the oldest of a full ring. A shot is drawn in
+            // proportion to its weight. If all slots are empty, slot is left unchanged.
+            int total = 0;
+            for(int i=0;i<8;i++)
+            {
+                if(this[i]!=null)
+                    total += ShotWeight(i);
+            }
+            if(total==0)
+                return false;
+
+            // The int overload excludes total, so r runs from 0 to total-1.
+            var r = UnityEngine.Random.Range(0,total);
 
             for(int i=0;i<8;i++)
             {
-                if(this[(i+r)%8]!=null)
+                if(this[i]==null)
+                    continue;
+                r -= ShotWeight(i);
+                if(r<0)
                 {
-                    slot = (i+r)%8;
+                    slot = i;
                     return true;
                 }
             }
             return false;
+        }
+
+        int ShotWeight(int slot)
+        {
+            // Age 0 is the newest shot and age 7 the oldest, giving weights 8 down to 1.
+            return 8-(index-slot+8)%8;
         }
     }
 
